A sheep in the Moving state never stands still. The moment it reaches one random point it heads for the next, with the walk clip running all the time, so a fence of sheep looks like a conveyor belt rather than a pasture. Let a moving sheep stand for a few seconds at each point it reaches, for a varying time so that several sheep do not fall into step, and without stepping on the spot while it stands. It should still set off at once when it starts moving, and walking speed and the choice of points should stay as they are.

The walk loop in Moving has two outcomes per frame. One moves the sheep by assigning next to its local position. The other, the else branch, takes the current position as start, draws a new end from GetRandomLocalPosition(2.8f) and works out a duration. Nothing sits between arriving and leaving, so the first frame that finds the sheep at its target also gives it a new one. The walk clip is started once, before the loop, and nothing in the else branch touches it, so the legs keep going throughout.

The else branch currently serves two situations that I need to tell apart. On the first frame start and end both equal the current position, so the sheep lands there without having walked anywhere; later it lands there because a leg has finished. Only the second deserves a rest. A walking flag, false at first and set when a target is drawn, separates them. With a pause counter starting at zero, the first frame falls straight through to drawing a target, and the sheep sets off as promptly as it does today.

On arrival, the new branch clears walking, draws a pause between 2 and 6 seconds and puts the sheep into a standing pose. While the pause is above zero, a further branch only subtracts the frame time. Once it has run out, the last branch draws a target just as it does now, sets walking again and plays the walk clip. I count the pause with UnityEngine.Time.deltaTime inside the existing loop rather than with a separate timer subscription. The loop already runs every frame, and the counter is a local of the same closure, so a pause has no lifetime of its own to manage.

For the standing pose I consider borrowing a clip from one of the resting states, but that is the wrong signal: those states tell the player something about the sheep, and a moving sheep should not look hungry or satisfied. Setting the walk clip's speed to zero would freeze the sheep mid-stride and leave a changed speed behind for whoever plays the clip next. Instead I rewind the walk clip, sample it so the first frame is actually applied to the model, and then stop it. Calling Stop alone would probably leave the legs wherever the last frame put them. Whether the first frame of that clip reads as a natural stance still has to be checked in the scene.

Take a leg of 3 units. At 0.3 units per second it lasts 10 seconds. Today, the frame after the sheep lands on the target draws the next one, and the frame after that it is already moving again. With the new branches, that first frame draws a pause instead, say 4 seconds. At half a second per frame, the next eight frames bring the pause down to zero while the position stays put, and the ninth draws the new target and restarts the clip.

A few edges are worth thinking through. If a random point happens to coincide with the current position, the sheep counts as arrived on the next frame and simply rests again, which is harmless. Playing the clip on the very first target, when Moving has only just started it, does not rewind a clip that is already playing. If the state changes during a pause, the flag and the counter disappear with the loop, and coming back to Moving plays the walk clip before a new loop begins.

The clip name is now needed in three calls, so it becomes a constant beside the two pause limits. The header comment describes the loop as walking between random points, and I extend it to mention the standing. DomesticAnimal creates the sheep with a constructor that takes no arguments, and that call is unaffected because I add no parameters; the limits stay protected constants rather than becoming settings.

A test, or a careful check in the scene, should pin down four things: the first target is drawn without a pause; after arrival the position holds for at least 2 and roughly at most 6 seconds; the walk clip is not playing during that time and plays again when the sheep leaves; and switching to another state in the middle of a pause and then back to Moving gives a walking sheep straight away.

@@ -4,7 +4,8 @@
  * Completion wait for that signal, skip a repeat of the current state, stop the previous state's
  * frame loop through Reset, show the mesh for the new state and play a clip. The resting states
  * lift the container slightly, while Moving lowers it again and starts a per-frame loop that walks
- * the sheep between random points. Init must run first, and Dispose ends loading and any loop.
+ * the sheep between random points and lets it stand for a while at each one it reaches. Init must
+ * run first, and Dispose ends loading and any loop.
  */
 using Debug = UnityEngine.Debug;
 using System;
@@ -36,6 +37,16 @@
 		/// Lets a repeat call for the active state return early so the walk loop is not restarted.
 		/// </summary>
 		protected State currentState = State.None;
+		
+		// 歩行アニメーション名。
+		protected const string WalkClip = "0121_sheepWalk";
+		
+		/// <summary>
+		/// Shortest and longest time in seconds a moving sheep stands at a point it has reached;
+		/// the time is drawn anew each time so that several sheep do not fall into step.
+		/// </summary>
+		protected const float PauseMin = 2f;
+		protected const float PauseMax = 6f;
 		
 		// 編集可能状態。
 		protected GridContentFence fence;
@@ -182,12 +193,16 @@
 				Reset();
 				ShowMesh(State.Moving);
 				this.container.localPosition = UnityEngine.Vector3.zero;
-				this.animation.Play("0121_sheepWalk");
+				this.animation.Play(WalkClip);
 		
 				// Both start at the current position so the first frame picks a real target.
 				UnityEngine.Vector3 start, end = start = myTransform.localPosition;
 				float duration = 0;
 				float elapsed = 0;
+				
+				// No pause and no leg under way at first, so the sheep sets off at once.
+				float pause = 0;
+				bool walking = false;
 				
 				// フレーム更新。
 				Observable.EveryUpdate().Subscribe(__ =>
@@ -208,8 +223,27 @@
 						}
 						myTransform.localPosition = next;
 					}
+					else if(walking)
+					{
+						// 到着。
+						walking = false;
+						pause = UnityEngine.Random.Range(PauseMin, PauseMax);
+						// Sample applies the rewound first frame before Stop, so the sheep does
+						// not freeze in the middle of a step.
+						this.animation.Rewind(WalkClip);
+						this.animation.Sample();
+						this.animation.Stop();
+					}
+					else if(pause > 0)
+					{
+						// 休憩中。
+						pause -= UnityEngine.Time.deltaTime;
+					}
 					else
 					{
+						// 出発。
+						walking = true;
+						this.animation.Play(WalkClip);
 						start = myTransform.localPosition;
 						end = GetRandomLocalPosition(2.8f);
 						// Speed is 0.3 units per second, so a 3-unit leg takes 10 seconds.
